Rebuilding the coin price list is not safe to run against a bad table. If the stage list has more worlds than the coin table has price columns, the rebuild fails after wiping the stored prices, leaving the asset with only part of its data. If two rows give the same item different prices in the same world, the later price is silently ignored.

A rebuild should either complete or leave the stored prices exactly as they were. Contradictory prices should make it fail, with every contradiction named in the error. Consistent tables, repeated rows included, should produce the same list as today.

UpdatePriceData uses priceData as both its destination and its workspace. It calls priceData.Clear() first, then walks tables.CoinPriceTable and adds a PriceData for each row and each world up to stageListData.LastWorld. Anything that goes wrong in those loops therefore happens after the previous prices are already gone, and the list is left at whatever point the loop reaches.

There is a known way for it to go wrong. Only worlds 1 to 6 have price columns, and a LastWorld above 6 throws ArgumentOutOfRangeException. Take a table with two rows, LastWorld at 7, and twelve good entries from an earlier rebuild at LastWorld 6. Today the twelve entries are cleared, the first row contributes worlds 1 to 6, and world 7 throws. Six entries remain, all from the first row, and the second row's item is missing altogether. Since priceData is serialized, that half-filled state can probably end up saved in the asset.

The second weakness makes no noise at all. GetPrice uses Find, which returns the first match, so when two rows share an item type the earlier row wins. Suppose both rows carry the same item, with worldMap3 at 100 in the first and 120 in the second. Today the rebuild finishes, logs its completion message, and GetPrice for world 3 answers 100. Whoever typed 120 gets no hint that the number has no effect.

Both problems have the same remedy: finish the work that can fail before touching the stored list. I build the new entries in a local list, inspect that list, and only then clear priceData and copy the result in. With the first example, world 7 still throws the same ArgumentOutOfRangeException with the same text, but priceData still holds its twelve entries, because nothing has been cleared yet.

An alternative is to compare LastWorld with 6 before the loop starts. That would protect the list against this one failure but no other, and it would put the number of price columns in a second place beside the switch. It would also throw for an empty table, where today the loop body never runs and nothing is thrown. Building aside covers any exception raised while rows are read, including a missing table or stage list reference, and leaves the switch as the only judge of which worlds are valid.

For contradictions, the simplest rule would be to refuse any repeated item type. I think that is too strict. A table exported from a spreadsheet may well contain blank or copied rows that share an item and agree on every price, and those rebuild without harm today. What actually loses information is a second price for the same item and world that differs from the first. So I check the built entries, keyed by world number and item type, and complain only when the prices disagree. Agreeing repeats stay in the list just as they do now, in the same order.

Checking built entries rather than raw rows has a useful consequence: only worlds up to LastWorld are compared. If two rows differ solely in worldMap6 while LastWorld is 3, that difference never reaches the list, so it does not block the rebuild. Once LastWorld grows to 6, the contradiction becomes real and is reported then. That matches what the list can answer at any given moment, and it avoids failing over figures that nobody can look up yet.

When contradictions exist, I gather all of them before throwing an InvalidOperationException. Stopping at the first would force someone fixing the table to rerun once per mistake. Each line names the item, the world, the price that comes first and the one that differs, so the second example reports 100 and 120 for world 3. Comparison is always against the first price, so a third row that also disagrees gets its own line. I run this check after the loops, so a table that is both contradictory and short of columns still fails with the range exception it raises today.

The final swap keeps the existing List instance, using Clear followed by AddRange, instead of assigning the local list to the field. MenuJobTests reads priceData through reflection as an IList, and code that holds such a reference should go on seeing the current entries after a rebuild. The field keeps its name, type and element class, so the serialized shape of the asset is untouched as well. The completion message remains the last step and appears only when the swap has happened.

Several comments stop being true and need to follow the behaviour. The remark beside the switch says the list is already cleared when the exception occurs, which will be wrong. The one in GetPrice says the earlier row wins; that still describes how Find works, but in a freshly built list all matches carry the same price. Assets saved before this behaviour exists can still hold disagreeing entries, and for them the first match continues to decide, so the lookup itself does not change. The header comment should also state what a failed rebuild leaves behind.

The cost is modest. During a rebuild there are briefly two lists and one dictionary, each sized by rows times worlds, with the world count capped at 6 by the switch. Lookups do no extra work. One visible consequence is intended: a table that contradicts itself and rebuilds quietly today will be refused until someone decides which price is right. Whether the current coin table contains such rows still has to be checked.

Tests should pin down the state after failure as well as the exception. With a filled list and LastWorld at 7, the range exception should surface and every old entry should remain. Two disagreeing rows should raise InvalidOperationException, mention both prices and leave the list alone. Two agreeing rows should succeed and store both sets of entries. A repeated successful rebuild should give the same count as the first, which guards against the swap ever appending instead of replacing.

@@ -2,7 +2,9 @@
  * Answers coin price lookups for an item type in a given world, using a flat serialized list of
  * PriceData entries. UpdatePriceData rebuilds that list by expanding each row of the coin table
  * into one entry per world, from 1 to the stage list's last world, so both referenced assets must
- * be assigned before it runs. ExistsItem and GetPrice only search the list and never rebuild it.
+ * be assigned before it runs. A rebuild either completes or throws and leaves the list as it was;
+ * it throws when a world has no price column, and when rows give one item different prices in the
+ * same world. ExistsItem and GetPrice only search the list and never rebuild it.
  */
 using Kogane;
 using System;
@@ -74,8 +76,10 @@
         /// <returns>コイン価格</returns>
         public int GetPrice(int worldNumber,ItemType type)
         {
-            // Find returns the first match, so when two table rows share an item type, the entries
-            // from the earlier row win.
+            // Find returns the first match. UpdatePriceData only stores repeated entries that agree
+            // on the price, so in a list it built any match gives the same answer. An asset saved
+            // before that check existed can still hold entries that disagree, and there the entry
+            // from the earlier row wins.
             PriceData data = priceData.Find((PriceData data) =>
             {
                 return data.WorldNumber == worldNumber &&
@@ -91,13 +95,15 @@
         }
 
         /// <summary>
-        /// コインデータを更新する
+        /// コインデータを更新する。失敗した場合は既存のリストを変更しない
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">価格の列がないワールドがある場合</exception>
+        /// <exception cref="InvalidOperationException">同じワールドとアイテムに異なる価格がある場合</exception>
         private void UpdatePriceData()
         {
-            // Clearing first makes a rebuild replace the list instead of appending a second copy
-            // of every entry.
-            priceData.Clear();
+            // The new entries are collected here and checked before priceData is touched, so an
+            // exception on the way cannot leave a half-filled list behind.
+            List<PriceData> newPriceData = new List<PriceData>();
 
             for (int i = 0; i < tables.CoinPriceTable.Count; i++)
             {
@@ -108,8 +114,8 @@
                 for (int worldNumber = 1; worldNumber <= stageListData.LastWorld; worldNumber++)
                 {
                     // Only worlds 1 to 6 have price columns. A LastWorld above 6 throws
-                    // ArgumentOutOfRangeException after the list has already been cleared and
-                    // partly refilled.
+                    // ArgumentOutOfRangeException while priceData still holds the entries of the
+                    // previous rebuild.
                     int price = worldNumber switch
                     {
                         1 => row.worldMap1,
@@ -122,11 +128,52 @@
                         string.Format("worldNumber:{0} not found in worldMasterData.WorldDataList"
                         ,worldNumber)),
                     };
-                    priceData.Add(new PriceData(worldNumber, row.ItemType, price));
+                    newPriceData.Add(new PriceData(worldNumber, row.ItemType, price));
                 }
             }
 
+            List<string> conflicts = FindPriceConflicts(newPriceData);
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("CoinPriceTable has conflicting prices:\n{0}"
+                    ,string.Join("\n", conflicts)));
+            }
+
+            // Clearing first makes a rebuild replace the entries instead of appending a second copy
+            // of them. The list instance itself is kept.
+            priceData.Clear();
+            priceData.AddRange(newPriceData);
+
             Debug.Log("コインデータの更新完了しました");
+        }
+
+        /// <summary>
+        /// 同じワールドとアイテムに異なる価格が設定されている箇所を探す
+        /// </summary>
+        /// <param name="entries">確認する価格の情報リスト</param>
+        /// <returns>矛盾の説明のリスト。矛盾がなければ空</returns>
+        private static List<string> FindPriceConflicts(List<PriceData> entries)
+        {
+            var firstPrices = new Dictionary<(int, ItemType), int>();
+            var conflicts = new List<string>();
+
+            foreach (PriceData entry in entries)
+            {
+                var key = (entry.WorldNumber, entry.ItemType);
+                if (!firstPrices.TryGetValue(key, out int firstPrice))
+                {
+                    firstPrices.Add(key, entry.Price);
+                }
+                // Repeated rows that agree on the price are harmless and stay allowed.
+                else if (firstPrice != entry.Price)
+                {
+                    conflicts.Add(string.Format("ItemType:{0} worldNumber:{1} has price {2} and {3}"
+                        ,entry.ItemType, entry.WorldNumber, firstPrice, entry.Price));
+                }
+            }
+
+            return conflicts;
         }
     }
 }
